When workflow pins are supported and the current user has no public default layer of their own on the page, one is created to hold the pins. That layer ignores the connection of the previous public default layer, although the other public default layer created while loading layers takes it over. The layer made for pins therefore stands alone and cannot be matched to its counterpart. It should carry over the same connection. The layer created for the pins must also always be the one that receives them, whatever the ownership check says. Pages that already have a suitable layer should behave as before.

There are two places where loading the layers of a document creates a public default layer, and they do not agree. The first calls CreateDefaultLayer with false and a connectedLayerId taken from previousPublicDefaultLayer?.Layer?.ConnectedWithLayerId, then adds the result to layers. The second sits in the workflow pin branch and calls CreateDefaultLayer(isPrivateDefault: false) with nothing else. Both produce the same sort of layer for the same user, yet only the first one knows what came before it.

The cause is simply the missing argument. The previous public default layer is a parameter of the method, so the information is at hand when the pin branch runs; it is just not used there. The connection id is what ties a layer to its counterparts, and code that restores a selection or a hidden state probably compares exactly that id. A layer created without it cannot take part in such a comparison.

There is a second weakness in the same branch. After the new layer is added to layerList, the code does not keep hold of it. It runs the whole query again, filtering on IsOwner and IsPublicDefault and ordering by the number of annotations, and trusts that the new layer comes out. If the fresh view model fails either condition, defaultLayer is still null, and that null goes straight into LoadWorkflowPinAnnotationsForPage. The ownership flag probably is set correctly in the usual case, but nothing in this branch guarantees it, and asking a question whose answer is already known only adds a way to fail.

Take a page where the user owns no public default layer and the previous one has the connection id G. Today the first query yields null, a layer is created without any connection, and the second query returns that layer if it qualifies. The pins then sit on a layer that has no tie to G. With the change, the first query yields null as well, but the layer is created with connectedLayerId set to G, added to layerList once, and returned directly. The loader receives that very object.

Now take a page with two own public default layers, one with three annotations and one with seven. Today the descending order picks the one with seven and no layer is created. That result has to remain, so I keep the same filter and the same ordering for the lookup and return early when it finds something. In that case the previous layer is not consulted at all, and an existing layer keeps whatever connection it has.

I could just add the missing argument to the second call and leave the rest alone. That repairs the connection but keeps the repeated query and the possible null. I prefer to move finding and creating into one private method, GetOrAddWorkflowPinLayer, because its contract is then easy to state: it returns the layer that takes the pins, and that layer is in the list. The branch itself shrinks to asking for that layer and loading the annotations for it.

Another option is to create the missing layer much earlier, next to the first creation, and let it travel along with the stored layers. I decide against that. The first creation converts its result with ToLayer and puts it among the entities, while the pin branch works on finished view models. Moving it would expose an otherwise empty layer to every step that handles the entities, and I would have to check each of those for side effects. The problem does not call for that.

For the id itself I introduce a small static method, GetPublicDefaultConnectionId, and use it at both creation sites. The expression is short, but the defect exists precisely because one site has it and the other does not. With a single definition the two cannot drift apart again. For the first site this changes nothing in the result, since the method evaluates the same null-conditional chain.

The previous layer can be missing. One caller of GetLayersForDocument loads page 1 and passes null for both previous default layers. The null-conditional chain then gives null, and the new layer starts without a connection, which is right because there is nothing to connect to. The same holds when a previous layer exists but has no ConnectedWithLayerId. I do not invent an id in that situation; the change carries a connection over, it does not establish one.

Timing deserves some care. I read the id at the moment the layer is created and not at the start of the method, because the previous layer may probably get its connection while the layers are being processed. Creation also stays inside ExecuteOnMainThreadAsync with the same second argument, as does the view model construction and the insertion into the list. The local variable is assigned inside that callback and returned after the await, which relies on the callback having finished, just as the second query relies on it today.

Callers notice one thing: the layer created for the pins now reports the previous connection id. The signature of GetLayersForDocument stays as it is, and the new layer is still added at the end of layerList. Both new methods are private, so nothing else has to follow. What I would still check is that CreateDefaultLayer treats a null connectedLayerId like an omitted one, which is probably so because the first call can already pass null.

A test should pin down four cases with workflow pins supported. With no own public default layer and a previous connection of G, the returned list holds exactly one new layer and its ConnectedWithLayerId is G. With a null previous layer, the layer is still created and has no connection. With an existing own public default layer, no layer is added and the one with the most annotations is passed to the pin loader. And when a layer is created, the loader receives the same instance that is in the list.

@@ -14,6 +14,16 @@
 {
 	public partial class AnnotationService : IAnnotationService
 	{
+	    /// <summary>
+	    /// Gets the id a newly created public default layer has to be connected with,
+	    /// so that it belongs together with the previous public default layer.
+	    /// Returns null if there is no previous layer or if it is not connected.
+	    /// </summary>
+	    private static Guid? GetPublicDefaultConnectionId(LayerViewModel previousPublicDefaultLayer)
+	    {
+		    return previousPublicDefaultLayer?.Layer?.ConnectedWithLayerId;
+	    }
+
 	    public async Task<IEnumerable<LayerViewModel>> GetLayersForDocument(
 		    Document document,
 		    int page,
@@ -67,7 +77,7 @@
 		    {
 			    var defaultLayer = CreateDefaultLayer(
 				    false,
-				    connectedLayerId: previousPublicDefaultLayer?.Layer?.ConnectedWithLayerId
+				    connectedLayerId: GetPublicDefaultConnectionId(previousPublicDefaultLayer)
 			    );
 			    layers.Add(defaultLayer.Layer.ToLayer());
 		    }
@@ -127,19 +137,11 @@
 		    if (await _deviceInfo.SupportsWorkflowPins(_featureService))
 		    {
 			    // ensure a default layer exists and retrieve workflow pin annotations
-			    var defaultLayer = layerList.Where(l => l.IsOwner && l.IsPublicDefault)
-				    .OrderByDescending(l => l.Annotations.Count).FirstOrDefault();
-			    if (defaultLayer is null)
-			    {
-				    await _dispatcher.ExecuteOnMainThreadAsync(() =>
-				    {
-					    var publicDefaultLayer = CreateDefaultLayer(isPrivateDefault: false).Layer;
-					    layerList.Add(new LayerViewModel(publicDefaultLayer, document, () => DocumentViewerViewModel.UsersInProject));
-				    }, true);
-
-				    defaultLayer = layerList.Where(l => l.IsOwner && l.IsPublicDefault)
-					    .OrderByDescending(l => l.Annotations.Count).FirstOrDefault();
-			    }
+			    var defaultLayer = await GetOrAddWorkflowPinLayer(
+				    layerList,
+				    document,
+				    previousPublicDefaultLayer
+			    );
 
 			    var pinAnnotations = await LoadWorkflowPinAnnotationsForPage(document, page, defaultLayer);
 			    if (pinAnnotations.Any())
@@ -153,5 +155,44 @@
 
 		    return layerList;
 	    }
+
+	    /// <summary>
+	    /// Gets the layer that takes the workflow pins of a page.
+	    /// This is the user's own public default layer with the most annotations. If there is none,
+	    /// a new one is created, connected like the previous public default layer and added to the list.
+	    /// </summary>
+	    private async Task<LayerViewModel> GetOrAddWorkflowPinLayer(
+		    List<LayerViewModel> layerList,
+		    Document document,
+		    LayerViewModel previousPublicDefaultLayer
+	    )
+	    {
+		    var pinLayer = layerList
+			    .Where(l => l.IsOwner && l.IsPublicDefault)
+			    .OrderByDescending(l => l.Annotations.Count)
+			    .FirstOrDefault();
+		    if (pinLayer is not null)
+		    {
+			    return pinLayer;
+		    }
+
+		    await _dispatcher.ExecuteOnMainThreadAsync(() =>
+		    {
+			    var publicDefaultLayer = CreateDefaultLayer(
+				    isPrivateDefault: false,
+				    connectedLayerId: GetPublicDefaultConnectionId(previousPublicDefaultLayer)
+			    ).Layer;
+
+			    // keep the created layer instead of searching for it again
+			    pinLayer = new LayerViewModel(
+				    publicDefaultLayer,
+				    document,
+				    () => DocumentViewerViewModel.UsersInProject
+			    );
+			    layerList.Add(pinLayer);
+		    }, true);
+
+		    return pinLayer;
+	    }
 	}
 }
